In the combo box that sizes itself to its items, the width measurement lives inside the drop-down-opened event handler. The item generator's status handler and the layout handler run it by calling that handler with made-up event arguments, so a reader has to work out that no dropdown is opening. The measuring loop is also nested several levels deep inside a leftover bare block. Please restructure this so that measuring stands on its own and each trigger plainly asks for it. When measurement happens and the resulting MinWidthContent must stay exactly as they are.

The control has three triggers for one job. When the dropdown opens, when the item container generator changes status, and once from the layout handler, it should find the widest item container and store that width in MinWidthContent. All of the work sits in ComboBoxExtControl_DropDownOpened, because that is simply where the measuring code was put. The other two triggers reach it by calling that event handler directly.

Those calls are the awkward part. ItemContainerGenerator_StatusChanged passes this and a fresh EventArgs to a method whose name says that the dropdown has opened, although nothing has opened. The layout handler does the same after detaching itself. The handler never reads sender or e, so the arguments are pure ceremony. They still mislead: anyone who later adds something that belongs only to opening the dropdown would also run it on every status change and on that layout pass.

The cause is that the operation has no name of its own. Once the measurement is a private method without parameters, the layout handler can call it directly and no event has to be simulated. I call it UpdateMinWidthContent, since updating that property is its visible effect.

With that in place, the handlers for DropDownOpened and StatusChanged would have identical bodies of one call each. Both events use the plain EventHandler signature, so a single handler can serve both. I prefer one ContentWidth_Invalidated subscribed twice over two copies of the same forwarding method. The layout handler stays separate because it does more: it checks the counter and unsubscribes before measuring.

Lambdas at the subscription points would be shorter still, but the control subscribes with named methods, and a named method can be detached later if someone needs that. I also considered overriding OnDropDownOpened instead of subscribing to the event. That would shift when the measurement runs relative to other subscribers, and a restructuring should not raise that question. The subscriptions therefore stay in OnApplyTemplate, in the same order and on the same events.

The body itself mixes two concerns. It decides whether a measurement is allowed and stores the result, and it also walks the items to find a maximum. I split the walk into MeasureWidestContainer, which returns a double. The condition becomes a guard that returns early, so the storing step sits at the top level of its method. The bare block around the foreach does nothing, since it declares nothing and scopes nothing, and it goes away. The el variable, declared outside the loop but used only within one iteration, becomes a local inside it.

The guard has to be the exact negation of the present condition. Today the code proceeds when AutoWidthToContent is true and Status equals ContainersGenerated. The new guard returns when AutoWidthToContent is false or Status differs from ContainersGenerated. With the option off and the containers generated, the present code skips the whole block and leaves MinWidthContent alone; the new code returns at the guard and leaves it alone too. The same holds when the option is on but the generator is still at GeneratingContainers. The option is also still read first, so the generator's status is only consulted when the option is on.

For the loop, take three containers with desired widths 80, 120 and 95. Today maxWidth goes from 0 to 80, then to 120, and 95 fails the comparison, so 120 is stored. With Math.Max the running value is 80, then 120, then 120 again, and the same 120 is returned and stored. If every lookup gives null, both versions end at 0 and still write that 0. I keep that write, because skipping it would leave a stale width behind. Math.Max treats NaN differently from a plain comparison, but Measure rejects a NaN desired size, so no such value gets this far.

Two details of the measurement carry over untouched. Each container is still measured with infinite width and height, which is what lets it report its natural width. The result is still written with SetCurrentValue rather than through the property setter, so a binding on MinWidthContent survives. The comments explaining both points move along with the code, and the worked example of 80, 120 and 95 goes to the method that computes the maximum, where it belongs.

The comparison against GeneratorStatus currently spells out the full System.Windows.Controls.Primitives namespace inside an already long condition. I import that namespace so the guard reads on one line. The methods I rename or replace are all private, so code outside the class, derived controls included, cannot be calling them by name.

I notice that OnApplyTemplate attaches its handlers each time it runs and detaches nothing first, so applying a second template would make each event trigger the measurement twice. The repeated pass computes the same value again, so it costs work but does not give a wrong width. Fixing it would change how often the measurement runs, which is a separate decision, and I leave it as it is here. The shared handler neither worsens nor hides it, because each event still gets one subscription per template application.

A test worth having would put items of known, different widths in the control with AutoWidthToContent on, open the dropdown, and expect MinWidthContent to equal the widest container's desired width. A second would do the same with the option off and expect the value to stay at whatever it was set to. A third would bind MinWidthContent and check that the binding is still there after a measurement. All three should pass both before and after this restructuring, which is the point of it.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System;
 
 namespace VisualLibrary.Controls
@@ -58,15 +59,19 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            DropDownOpened += ComboBoxExtControl_DropDownOpened;
+            DropDownOpened += ContentWidth_Invalidated;
             LayoutUpdated += ComboBoxExtControl_LayoutUpdated;
 
-            ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            ItemContainerGenerator.StatusChanged += ContentWidth_Invalidated;
         }
 
-        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by DropDownOpened and the generator's StatusChanged; both only ask for a new
+        /// measurement.
+        /// </summary>
+        private void ContentWidth_Invalidated(object sender, EventArgs e)
         {
-            ComboBoxExtControl_DropDownOpened(this, new EventArgs());
+            UpdateMinWidthContent();
         }
 
         private void ComboBoxExtControl_LayoutUpdated(object sender, EventArgs e)
@@ -77,38 +82,45 @@
             if (countLayout >= 3)
             {
                 LayoutUpdated -= ComboBoxExtControl_LayoutUpdated;
-                ComboBoxExtControl_DropDownOpened(this, new EventArgs());
+                UpdateMinWidthContent();
             }
         }
 
-        void ComboBoxExtControl_DropDownOpened(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the widest container width in MinWidthContent when AutoWidthToContent is on.
+        /// </summary>
+        private void UpdateMinWidthContent()
         {
             // Before the containers exist, ContainerFromItem would return null for every item, so
             // the whole pass is skipped.
-            if (AutoWidthToContent && ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (!AutoWidthToContent || ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
             {
-                double maxWidth = 0.0;
-                UIElement el;
+                return;
+            }
+
+            // SetCurrentValue keeps any binding on the property.
+            SetCurrentValue(MinWidthContentProperty, MeasureWidestContainer());
+        }
+
+        /// <summary>
+        /// With item widths 80, 120 and 95 the result is 120, and with no realized containers
+        /// it is 0.
+        /// </summary>
+        private double MeasureWidestContainer()
+        {
+            double maxWidth = 0.0;
+            foreach (object item in Items)
+            {
+                UIElement container = ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+                if (container != null)
                 {
-                    foreach (object item in this.Items)
-                    {
-                        el = ItemContainerGenerator.ContainerFromItem(item) as UIElement;
-                        if (el != null)
-                        {
-                            // Infinite space lets each container report its natural width,
-                            // unclipped by the combo box's own width.
-                            el.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                            if (maxWidth < el.DesiredSize.Width)
-                            {
-                                maxWidth = el.DesiredSize.Width;
-                            }
-                        }
-                    }
+                    // Infinite space lets each container report its natural width,
+                    // unclipped by the combo box's own width.
+                    container.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    maxWidth = Math.Max(maxWidth, container.DesiredSize.Width);
                 }
-                // With item widths 80, 120 and 95 the result is 120, and with no realized
-                // containers it is 0. SetCurrentValue keeps any binding on the property.
-                SetCurrentValue(ComboBoxExtControl.MinWidthContentProperty, maxWidth);
             }
+            return maxWidth;
         }
     }
 }
